In the settings window, choosing a tab configuration file that turns out to be missing or unusable leaves the path box showing that file, while the tab options below still belong to the previous configuration. Nothing tells the user that the choice had no effect, so the window claims one file and shows another's options. A refused file should not stay in the path box: the box should return to the last usable path, the current options should stay as they are, and the user should be told which file could not be read. Choosing a good file must work as it does today.

The handler onBrowseAccepted reads its path from tabConfBrowse.TextField, so by the time it runs the field already holds the newly picked file. It then checks File.Exists, deserializes the file, and calls setTabConfigOptions only when the result is not null. If either check fails, the method simply ends. The options are deliberately left alone, as the comment there says, but the field is left alone too, and the field has already moved on to the refused file. That is the cause of the mismatch.

Take a window that opens with C:\cfg\tabs.xml in the field, and a user who browses to C:\cfg\other.xml, which deserializes to null. Under the present lines the field keeps C:\cfg\other.xml, setTabConfigOptions is never called, and no message appears. Under the new lines the field goes back to C:\cfg\tabs.xml, the options are still untouched, and a warning names C:\cfg\other.xml. If the user instead picks C:\cfg\good.xml and it yields a config, both versions load its options and leave C:\cfg\good.xml in the field. The new handler also remembers that path, so a later bad pick falls back to good.xml and not to the path the window opened with.

To go back, the handler needs to know the previous path, and nothing keeps it today: the field is overwritten before the event arrives. I keep it in m_lastTabConfPath, set from tabConfigFilePath() when the window is prepared and updated only after a browsed file has been loaded successfully. Both assignments sit next to the action they describe. Calling tabConfigFilePath() again inside the handler looks simpler, but it would probably return the configured path and ignore a good file browsed earlier in the same session, so the field would disagree with the options again.

Clearing the tab options on a refused file would also bring the two into line, but it throws away a usable configuration because of a wrong click, and it contradicts the existing rule that a bad file leaves the options as they are. Clearing only the field would leave options on display with no stated source. Returning to the last path keeps both halves and costs one field.

There is a third way to fail that the null check does not cover. A well-formed XML file of the wrong kind, or a broken one, may make fromXmlFile throw and not return null; the standard XML serializer reports both as InvalidOperationException. I have to check whether fromXmlFile already swallows that, but if it does not, the exception leaves the handler with the refused path still in the field. So readTabConfig treats InvalidOperationException, IOException and UnauthorizedAccessException as no config. I keep the filter to those three so that a programming error still surfaces, and I leave setTabConfigOptions outside the try so that a failure in applying options is not mistaken for an unreadable file.

The message matters because a path that silently jumps back would be puzzling in its own way. MessageBox from System.Windows is enough, since that namespace is already imported, and the window title serves as caption. The text is plain English: the title goes through localStr with an ESTR id, but I have no id for this sentence, and a translated version can follow once one exists.

Some edges remain. The path the window opens with may itself point to a file that does not exist; falling back to it is still right, because it is what the window showed before the bad pick. Setting TextField from the handler should not raise BrowseAccepted again, judging by the event's name, but that deserves a check in the browse view model. The command class is also referred to by the name CExtBelviLixOptions in a command list elsewhere, and that name stays as it is.

A test should pin down four picks: a missing file, a file that deserializes to null, one that throws while being read, and a good file followed by a bad one. In the first three the field returns to the opening path and setTabConfigOptions is not called; in the last the field returns to the good file. The comments in the file header and above the event subscription need to describe the fallback too.

@@ -2,7 +2,9 @@
  * Settings command. performCommandTasks fills an options view model with the content folder and
  * the contextual tab config path, then shows the options window; on acceptance it saves the edited
  * data folder through CRevAppSettings. When a tab config path is browsed and accepted,
- * onBrowseAccepted reads that XML file and loads its options into the same view model.
+ * onBrowseAccepted reads that XML file and loads its options into the same view model. A file
+ * that gives no tab config is refused: the path field returns to the last usable path and the
+ * user is told.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -34,6 +36,11 @@
         /// </summary>
         private static String m_VmId = Guid.NewGuid().ToString();
         CRevOptionsVM m_optionsVM;
+        /// <summary>
+        /// Path the tab config field returns to when a browsed file is refused: the one the window
+        /// opened with, or the last browsed file whose options were loaded.
+        /// </summary>
+        private String m_lastTabConfPath;
 
         unsafe private void updateApplicationBatchConfPath(CMrvAppSettings* appOpts, CWsz* orgBatchConfPath)
         {
@@ -48,9 +55,11 @@
             m_optionsVM = new CRevOptionsVM { Title = CRevString.localStr((int)ESTR.CMD_BELVILIX_OPTIONS, "Settings") };
             CRevAppSettings settings = CRevAppSettings.load();
             m_optionsVM.dataFolderBrowse.TextField = CRevAppUtils.contentFolder();
-            m_optionsVM.tabConfBrowse.TextField = CRevBelviLixRibbonUtils.tabConfigFilePath();
+            m_lastTabConfPath = CRevBelviLixRibbonUtils.tabConfigFilePath();
+            m_optionsVM.tabConfBrowse.TextField = m_lastTabConfPath;
             // Subscribed before the window is shown, so a browse inside the dialog can refresh the
-            // tab options; the handler relies on m_optionsVM, which is assigned above.
+            // tab options; the handler relies on m_optionsVM and m_lastTabConfPath, which are
+            // assigned above.
             m_optionsVM.tabConfBrowse.BrowseAccepted += onBrowseAccepted;
             if (!WindowManager.Instance.ShowWindow(new OptionsWindow(), m_optionsVM, m_VmId, true))
             {
@@ -65,16 +74,37 @@
 
         private void onBrowseAccepted(object sender, EventArgs e)
         {
-            CRevContextualTabConfig tabConf = null;
-            // A missing file, or XML that deserializes to null, leaves the current tab options as
-            // they are.
-            if (File.Exists(m_optionsVM.tabConfBrowse.TextField))
+            String browsedPath = m_optionsVM.tabConfBrowse.TextField;
+            CRevContextualTabConfig tabConf = readTabConfig(browsedPath);
+            if (tabConf == null)
             {
-                tabConf = CRevSerializeXmlBase.fromXmlFile<CRevContextualTabConfig>(m_optionsVM.tabConfBrowse.TextField);
-                if (tabConf != null)
-                {
-                    m_optionsVM.setTabConfigOptions(tabConf);
-                }
+                // The current tab options stay as they are, so the field must not keep naming the
+                // refused file.
+                m_optionsVM.tabConfBrowse.TextField = m_lastTabConfPath;
+                MessageBox.Show("No tab configuration could be read from this file:\n" + browsedPath,
+                    m_optionsVM.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            m_optionsVM.setTabConfigOptions(tabConf);
+            m_lastTabConfPath = browsedPath;
+        }
+
+        /// <summary>
+        /// Returns null for a missing file and for one that cannot be read as a tab config.
+        /// </summary>
+        private static CRevContextualTabConfig readTabConfig(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return CRevSerializeXmlBase.fromXmlFile<CRevContextualTabConfig>(path);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
